The Fuzor ribbon tab can only be added, never taken away cleanly. Terminate leaves the workspace-change handler and the pending ribbon-init handler attached. If building the tab fails part way, the exception is swallowed and a half-built tab stays on the ribbon. Because the duplicate check finds that tab, every later attempt returns early, and the broken tab stays until restart.

A failed build should leave no tab behind, so a later workspace switch can try again. Users also need a FuzorRemoveFromRibbon command that removes the tab and keeps it from coming back on workspace switches. Running FuzorAddInRibbon again should restore both the tab and that tracking. Terminate should detach what Initialize attached.

Today Initialize does two things. It either builds the tab straight away or subscribes ComponentManager_ItemInitialized to wait for the ribbon. It then always subscribes TrapWSCurrentChange to SystemVariableChanged so that a WSCURRENT change runs AddFuzorTab again. Terminate is empty, so nothing is ever detached. The FuzorAddInRibbon command just calls AddFuzorTab. There is no way back out: once the tab is on the ribbon, nothing in the class removes it.

The more serious weakness is in AddFuzorTab. It first asks ComponentManager.Ribbon.FindTab(s_FuzorPluginID) and returns if a tab is found. Then it creates the tab, adds it to the ribbon and makes it active. Only after that does it create the panel and the button, which also loads the image through Utilities.LoadImage. Everything sits inside a try whose catch is empty. If anything after CreateRibbon throws, the tab is already in ribbon.Tabs. That includes the image load, the panel, or the button. The exception disappears, and the ribbon keeps a "Fuzor Plugin" tab with an empty panel or no panel at all. The next WSCURRENT change calls AddFuzorTab, FindTab returns that broken tab, and the method returns. The duplicate check that exists to prevent a second tab is exactly what keeps a broken one alive for the rest of the session.

Take an example where the launch button's image cannot be loaded and that step throws. Under the present code the user sees an active "Fuzor Plugin" tab holding an empty "Fuzor" panel. Switching workspaces changes nothing, because FindTab succeeds and the method returns. Under the new code the catch removes the tab it just added. The ribbon looks as it did before the call. The next workspace switch runs the whole build again, and if the cause has gone, the user gets a complete tab. If the cause persists, the tab is removed again rather than left half-built.

To make that cleanup possible, the tab reference has to outlive the try block. I declare rtab as null before the try and assign it from CreateRibbon inside. The catch can then hand it to a small RemoveTab helper. If the failure happens before CreateRibbon, rtab is still null and the helper does nothing. One such case is FindTab throwing because the ribbon is null when WSCURRENT changes early. Since the helper runs inside a catch, it must not throw itself. It checks for a null ribbon, checks that the tab is still in Tabs, and swallows its own exceptions.

I considered another route: keep the early return but inspect an existing tab, and rebuild it if it lacks the launch button. That would also repair tabs broken by something outside this class, but it puts knowledge of the panel layout into the lookup. It would also remove and re-add a tab the user is looking at on every workspace switch whenever the check misjudges. Cleaning up at the point of failure is narrower and exact. The only code that builds this tab is AddFuzorTab, so removing the partial tab there means FindTab can only ever find a complete one. The existing comment about the duplicate check stays true.

The second gap is removal on demand. I add a FuzorRemoveFromRibbon command that stops workspace tracking and removes the tab. Stopping the tracking matters. Without it, the next workspace switch calls AddFuzorTab, which finds no tab and builds a fresh one, so removal would not stick. FuzorAddInRibbon becomes the inverse: it starts tracking again and then calls AddFuzorTab. Running it when the tab is already present still returns early through FindTab, as today.

Starting and stopping the tracking needs care because of how command methods are hosted. EntryPoint is an instance method. As far as I know, AutoCAD probably creates its own instance of the class for instance command methods, separate from the one that received Initialize. If the subscription state lived in instance fields, the remove command would not know about the handler Initialize attached. A "-= new handler" from another instance would not match the delegate either, since the target differs. So I keep the attached delegate in a static field, s_WSCurrentHandler. StartTrackingWorkspace returns if it is already set; otherwise it creates the handler, stores it and subscribes it. StopTrackingWorkspace unsubscribes that exact stored delegate and clears the field. TrapWSCurrentChange only calls AddFuzorTab, which uses no instance state, so it does not matter which instance the stored delegate is bound to.

The static guard has a side effect worth noting. Today, if Initialize or anything else subscribed twice, each WSCURRENT change would call AddFuzorTab twice; the FindTab check made that harmless but wasteful. Now a second StartTrackingWorkspace is a no-op. The test that calls new FuzorPluginFromToolbox().Initialize() still compiles and still gets a void call. If several tests create instances, they now share one subscription instead of stacking them, which only removes redundant calls.

Terminate runs on the same instance as Initialize. There I unsubscribe ComponentManager_ItemInitialized the same way that handler unsubscribes itself. If the handler already removed itself, or was never attached because the ribbon existed at Initialize, removing a delegate that is not in the invocation list is a no-op. So no flag is needed. Terminate then calls StopTrackingWorkspace. I deliberately do not remove the tab in Terminate. It normally runs while the application is shutting down, and touching the ribbon there gains nothing and risks exceptions at a bad moment.

For the remove command I add RemoveFuzorTab. It looks up the tab by s_FuzorPluginID and passes it to RemoveTab. It tolerates a missing ribbon and a missing tab, so running the command twice, or before the ribbon exists, simply does nothing. Only one Fuzor tab can exist because of the duplicate check, so a single lookup is enough.

The comment in Initialize says a workspace switch makes AddFuzorTab run again. That is still true, but the subscription now goes through StartTrackingWorkspace, so I extend the comment. It should say the tracking can be stopped by the remove command and restarted by the add command. The comment on the new static field explains why it is static rather than per instance, since that is the non-obvious part.

Edge cases I have checked in the new lines:
- A WSCURRENT change before the ribbon exists makes FindTab throw inside the try, with rtab still null, so the catch does nothing harmful.
- Running the remove command while tracking is already stopped returns at the null check in StopTrackingWorkspace.
- Running the add command on a non-civil edition starts tracking but AddFuzorTab still adds nothing, as before.
- Early returns after CreateRibbon when the panel source is null are unchanged. CreateButtonPannel never returns null, so they cannot leave a stray tab.

A test should pin down the contract that matters. After a build that throws after the tab is added, FindTab(s_FuzorPluginID) must return null. After the remove command, a WSCURRENT change must not bring the tab back, and the add command must bring it back and re-enable tracking. Calling Initialize twice and then changing WSCURRENT should still yield exactly one tab. The test should also confirm that Terminate after Initialize leaves no WSCURRENT handler, by checking that a later WSCURRENT change following tab removal does not rebuild the tab.

@@ -18,6 +18,13 @@
         /// depends on this value.
         /// </summary>
         public const string s_FuzorPluginID = "Fuzor Plugin";
+
+        /// <summary>
+        /// The WSCURRENT handler that is currently attached, or null when workspace switches are
+        /// not tracked. It is static because command methods may run on a different instance than
+        /// the one that received Initialize, and both must detach the same delegate.
+        /// </summary>
+        private static SystemVariableChangedEventHandler s_WSCurrentHandler = null;
         public void Initialize()
         {
             // If the ribbon is not ready yet, building waits for the first ItemInitialized event
@@ -31,19 +38,33 @@
                 AddFuzorTab();
             }
             // A workspace switch can rebuild the ribbon, so AddFuzorTab runs again whenever
-            // WSCURRENT changes.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new SystemVariableChangedEventHandler(TrapWSCurrentChange);
+            // WSCURRENT changes. FuzorRemoveFromRibbon stops this tracking and FuzorAddInRibbon
+            // starts it again.
+            StartTrackingWorkspace();
         }
 
         public void Terminate()
         {
-
+            // Detach what Initialize attached. Removing a handler that is no longer attached
+            // is a no-op, so this is safe whichever branch Initialize took.
+            ComponentManager.ItemInitialized -= new EventHandler<Autodesk.Windows.RibbonItemEventArgs>(ComponentManager_ItemInitialized);
+            StopTrackingWorkspace();
         }
 
         [CommandMethod("FuzorAddInRibbon")]
         public void EntryPoint()
         {
+            // Undoes FuzorRemoveFromRibbon: workspace switches rebuild the tab again as well.
+            StartTrackingWorkspace();
             AddFuzorTab();
+        }
+
+        [CommandMethod("FuzorRemoveFromRibbon")]
+        public void RemoveEntryPoint()
+        {
+            // Stop tracking first, otherwise the next workspace switch would add the tab back.
+            StopTrackingWorkspace();
+            RemoveFuzorTab();
         }
 
         void ComponentManager_ItemInitialized(object sender, RibbonItemEventArgs e)
@@ -63,8 +84,21 @@
                 AddFuzorTab();
             }
         }
+        private void StartTrackingWorkspace()
+        {
+            if (s_WSCurrentHandler != null) return;
+            s_WSCurrentHandler = new SystemVariableChangedEventHandler(TrapWSCurrentChange);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += s_WSCurrentHandler;
+        }
+        private void StopTrackingWorkspace()
+        {
+            if (s_WSCurrentHandler == null) return;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= s_WSCurrentHandler;
+            s_WSCurrentHandler = null;
+        }
         public void  AddFuzorTab()
     {
+        RibbonTab rtab = null;
         try
         {
             // The tab is only added in the civil edition. Other editions get nothing.
@@ -73,13 +107,38 @@
                 // AddFuzorTab runs on ribbon init and on every workspace switch, so this lookup
                 // stops a second Fuzor tab from being added when one already exists.
                 if (ComponentManager.Ribbon.FindTab(s_FuzorPluginID) != null) return;
-                RibbonTab rtab = this.CreateRibbon(s_FuzorPluginID);
+                rtab = this.CreateRibbon(s_FuzorPluginID);
                 if (rtab == null) return;
                 RibbonPanelSource panelSource =
                     this.CreateButtonPannel("Fuzor", rtab);
                 if (panelSource == null) return;
                 RibbonButton launchButton =
                           this.CreateButton("Launch Fuzor", "LaunchFuzor", "Fuzor_Civil3D.icons.FuzorLogo.png", panelSource);
+            }
+        }
+        catch (System.Exception)
+        {
+            // Do not leave a half built tab behind: FindTab would keep finding it and every
+            // later call would return early without ever completing it.
+            RemoveTab(rtab);
+        }
+    }
+
+    private void RemoveFuzorTab()
+    {
+        RibbonControl ribCntrl = ComponentManager.Ribbon;
+        if (ribCntrl == null) return;
+        RemoveTab(ribCntrl.FindTab(s_FuzorPluginID));
+    }
+    private static void RemoveTab(RibbonTab rtab)
+    {
+        if (rtab == null) return;
+        try
+        {
+            RibbonControl ribCntrl = ComponentManager.Ribbon;
+            if (ribCntrl != null && ribCntrl.Tabs.Contains(rtab))
+            {
+                ribCntrl.Tabs.Remove(rtab);
             }
         }
         catch (System.Exception)
